In the export configuration, switching grouping off blanks the group field, and switching it on again leaves it blank. A user who toggles the setting, or empties the grouping expression to retype it, loses the group field expression and has to enter it again. Turning grouping back on should bring back what was there. A field filled in meanwhile must win, and nothing may carry over from a previously loaded configuration.

The loss comes from the DoGroupExpression setter. On any real change to null, empty or "0" it assigns string.Empty to GroupFieldExpr, and nothing keeps the old text. There is no counterpart for the way back: a change to "1" only raises IsReadOnlyGroup. Because empty also counts as off, merely clearing the grouping expression in order to write a different one is enough to wipe the field.

I could stop blanking the field, but then a configuration with grouping off would hold a group field, which the setter deliberately prevents. Falling back to the value in m_initConfig is also tempting, yet that is only the baseline from loading, so anything typed since would be lost. Remembering the text at the moment it is cleared avoids both problems: the field is still blank while grouping is off, and what returns is the latest text.

Take DoGroupExpression "1" and GroupFieldExpr "CostCenter". Today, setting "0" gives an empty field, and setting "1" again leaves it empty. With the change, "0" still gives an empty field but the text is remembered, and "1" puts "CostCenter" back. A second sequence is "1", then "0", then an empty string, then "1". Both middle values are off and both are real changes, so the second one finds an already blank field. It must not overwrite the remembered text with that blank, which is why I only remember a non-empty field. The result is again "CostCenter", where today it is empty.

The other direction needs care too. IsReadOnlyGroup tests for "0", so with an empty grouping expression the field may well be editable. If someone enters "Project" there and then sets "1", "Project" has to stay, so I restore only into an empty field. In either case the remembered text is dropped once grouping is on. Otherwise a user who deliberately empties the field while grouping is active, then toggles off and on, would see an old value reappear.

SetData assigns DoGroupExpression through the same setter, so loading a second configuration into the same model could remember the first one's field, or briefly restore it. The assignment of GroupFieldExpr that follows already puts the loaded value in place, so forgetting the remembered text right after it is sufficient; doing so before the setter runs would be too early. The model is registered only by type for the export format, so nothing changes in how it is created. Tests should pin down the plain off and on round trip, the "0" to empty step, a field entered while the grouping expression is empty, a deliberately emptied field staying empty, and a second SetData with no group field followed by a toggle that brings nothing back.

@@ -21,6 +21,12 @@
         /// that state as changed.
         /// </summary>
         private DatevAdditionalConfig m_initConfig;
+
+        /// <summary>
+        /// Group field text that was blanked when grouping was switched off. It is put back when
+        /// grouping is switched on again, and is null when there is nothing to restore.
+        /// </summary>
+        private string m_clearedGroupField;
 
         public DatevAdditionalConfigModel()
         {
@@ -141,6 +147,9 @@
             // stored value.
             DoGroupExpression = UnmaskExpression(additionalConfig.DoGroup);
             GroupFieldExpr = UnmaskExpression(additionalConfig.GroupField);
+            // The DoGroupExpression setter may have remembered the group field of a previously
+            // loaded configuration, which must not show up in this one.
+            m_clearedGroupField = null;
             AddLinkToDatevExpression = UnmaskExpression(additionalConfig.AddLinkToDatev);
             ExportDocAsLinkExpression = UnmaskExpression(additionalConfig.ExportDocAsLink);
             LinkAppIdExpression = UnmaskExpression(additionalConfig.LinkAppId);
@@ -192,15 +201,30 @@
             get => GetValue<string>();
             set
             {
-                // Both side effects run only on an actual change, so setting the same value twice
-                // does not clear the group field again.
+                // The side effects run only on an actual change, so setting the same value twice
+                // does not clear or restore the group field again.
                 if (SetValue(value))
                 {
                     RaisePropertyChanged(nameof(IsReadOnlyGroup));
                     // Null, empty or "0" means grouping is off. The group field is then blanked,
                     // which also makes HasChanged true if the baseline had a group field.
                     if (string.IsNullOrEmpty(value) || value == "0")
+                    {
+                        // Changing from one "off" value to another finds the field already blank
+                        // and must not overwrite the remembered text.
+                        if (!string.IsNullOrEmpty(GroupFieldExpr))
+                            m_clearedGroupField = GroupFieldExpr;
+
                         GroupFieldExpr = string.Empty;
+                    }
+                    else
+                    {
+                        // A group field entered in the meantime takes precedence.
+                        if (string.IsNullOrEmpty(GroupFieldExpr) && m_clearedGroupField != null)
+                            GroupFieldExpr = m_clearedGroupField;
+
+                        m_clearedGroupField = null;
+                    }
                 }
             }
         }
